App-only certificate authentication says nothing about what it does. When the certificate cannot be read or the token request is refused, the caller gets a bare exception with no hint of which site, certificate files, tenant or client was involved, and a certificate close to its end date gives no warning before sign-in stops working. Please write diagnostics to the standard .NET trace output for token fetches, the certificate's validity (warning within 30 days of expiry) and failures, with enough context to act on. Never write out the token. Ordinary requests should stay quiet, and exceptions must remain the same.

The token path has three steps that can go wrong, and none of them leaves a trace today. The certificate is read from two files, the identity service is asked for a token, and the result goes into `_token` and `_tokenExpires`. If a step fails, the exception travels up through `GetResult()` as it is. That is correct behaviour, but whoever reads it has to work out which step and which settings were in play.

What makes this awkward is where the failure surfaces. `AuthenticationWebRequest` is an event handler that refreshes the token while a SharePoint request is being prepared. An error there shows up in the middle of some unrelated query, possibly long after start-up, because the cached token has run out. I want the trace to show that a fetch was attempted, for which site and why, before any error appears.

For the output I choose `Trace` from `System.Diagnostics`. I see no logger being handed to this class, and adding one as a constructor parameter would push the matter onto every caller. `AzureAuthentication` creates this object with the site, the configuration and two certificate paths, and that call should keep working exactly as it is. With `Trace`, a host that wants the messages adds a listener, and nobody else has to do anything. A named `TraceSource` would allow finer filtering, but its switch is off by default, so the messages would stay hidden until someone configures it.

Volume matters, since the refresh method runs for every outgoing request. The early return just above the call to `GetAuthTokenAsync` is the path where no fetch is needed, so I put the first message after it. A run of a hundred requests on one good token then adds nothing. When a fetch does happen, the message gives the reason: either no token is cached, or the cached one expires at a stated time. I read those fields before the fetch, because the fetch overwrites them.

Loading the certificate deserves its own failure message. The exception from the loader probably names one file at best, while the load depends on a pair: the certificate and its key. A small wrapper around `AzureAuthentication.LoadCertificate` catches the exception, writes both paths with the exception type and message, and rethrows with a plain `throw`. The type, text and stack origin the caller sees are therefore kept. The paths are useful because relative names are an easy thing to get wrong, and they reveal nothing of the key itself.

A certificate that loads may still be useless. Its end date is the one failure here that can be foreseen, yet the present code goes straight from loading to building the client without looking at it. I compare the validity period with the current time and choose the severity from that: an error if the period does not cover now, a warning if fewer than 30 days remain, and plain information otherwise. Take a certificate that ends in ten days. Today it loads silently and the token request goes ahead; with the check the request still goes ahead, but a warning gives the thumbprint and both dates.

I deliberately do not throw for an expired certificate. The service decides whether to accept it, and refusing locally would replace the exception callers get now with a different one. The local clock could also be wrong, in which case the error message is a clue and nothing more. Since `NotBefore` and `NotAfter` are returned in local time, I convert both to UTC before comparing and printing. The `u` format puts a Z on a `DateTime` without converting it, so printing the raw values would give misleading times.

The token request is where context helps most. On failure I write the scope, tenant, client and elapsed time, followed by a description of the exception. `MsalServiceException` carries an error code and an HTTP status, so those are included; other `MsalException` values have only the code, and anything else falls back to its type name. Suppose the service answers 401 with the code invalid_client. At present only the raw exception emerges. With the change the same exception emerges, preceded by an error line with that code, the status 401 and the client it concerns.

The existing `InvalidOperationException` with the text "Can't get auth token" stays inside the guarded part, so a null result is reported like any other failure and still reaches the caller unchanged. On success I record the duration, the expiry and the correlation ID from the result, which is the value support staff need to find a request on the service side. Building the client happens before the guarded part, so an error from `Build()` itself is not described here. It still follows the message announcing the fetch.

I keep the access token out of every message. The success line is built from `scopes[0]`, the elapsed time, the expiry and the correlation ID only, and the failure line has no result to draw from. Tenant and client identifiers are not secrets and are exactly what one compares with the app registration. I also leave MSAL's own logging switched off, because its output is verbose and this change can answer the usual questions without it.

One more gap is the null check before the Authorization header is added. If the refresh returns normally but `_token` is still null, `ThrowIfNull` reports only a parameter name. I write an error naming the site first and leave the check to throw as it does now. The condition is tested for null only, matching what the check rejects, so the message never appears for a request that goes on.

A test can attach a listener and use certificates generated on the fly. With a missing certificate file it should see one error containing both paths and receive the same exception as the loader throws. Certificates with 10 and 300 days left should give a warning and an information message respectively, and one that ended yesterday an error. The validity message is written before the service is contacted, so a failing token request does not stop these cases from being checked. A test that obtains a token should also assert that its value appears in no message.

@@ -9,6 +9,7 @@
 using Microsoft.Identity.Client;
 using Microsoft.SharePoint.Client;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
@@ -31,6 +32,10 @@
         private readonly SemaphoreSlim _tokenSemaphore = new SemaphoreSlim(1);
         private string? _token;
         private DateTimeOffset? _tokenExpires;
+        /// <summary>
+        /// A certificate with less time left than this is reported as a warning on each token fetch.
+        /// </summary>
+        private static readonly TimeSpan _certExpiryWarning = TimeSpan.FromDays(30);
 
         /// <summary>
         /// The file names are resolved against the current directory at construction time.
@@ -76,6 +81,12 @@
                     return;
                 }
 
+                // Traced only when a token is really fetched, so ordinary requests stay quiet.
+                string reason = string.IsNullOrEmpty(_token)
+                    ? "no token is cached"
+                    : $"the cached token expires at {_tokenExpires:u}";
+                Trace.TraceInformation($"Fetching SharePoint token for {_siteUrl}: {reason}");
+
                 await GetAuthTokenAsync(_siteUrl, _certFilename, _certKeyFilename);
             }
             finally
@@ -88,15 +99,64 @@
         private void AuthenticationWebRequest(object? sender, WebRequestEventArgs args)
         {
             RefreshTokenAsync().GetAwaiter().GetResult(); // Refresh token if necessary
+            if (_token == null)
+            {
+                Trace.TraceError($"No SharePoint token is set for {_siteUrl} after the refresh");
+            }
+
             // Throws if no token could be set, rather than sending an empty Bearer header.
             ArgumentNullException.ThrowIfNull(_token, nameof(_token)); // Check that the token is set
             args.WebRequestExecutor.RequestHeaders.Add("Authorization", "Bearer " + _token);
         }
 
+        private static X509Certificate2 LoadCertificate(string certificateFilename, string certificateKeyFilename)
+        {
+            try
+            {
+                return AzureAuthentication.LoadCertificate(certificateFilename, certificateKeyFilename);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    $"Loading certificate {certificateFilename} with key {certificateKeyFilename} failed: {DescribeFailure(ex)}");
+                throw;
+            }
+        }
+
+        private static void ReportCertificateValidity(X509Certificate2 cert)
+        {
+            // The certificate dates are local times, so convert them before comparing and printing.
+            DateTime now = DateTime.UtcNow;
+            DateTime notBefore = cert.NotBefore.ToUniversalTime();
+            DateTime notAfter = cert.NotAfter.ToUniversalTime();
+            string description = $"Certificate {cert.Thumbprint} is valid from {notBefore:u} to {notAfter:u}";
+
+            if (now < notBefore || now > notAfter)
+            {
+                Trace.TraceError(description + ", which does not cover the current time");
+            }
+            else if (notAfter - now < _certExpiryWarning)
+            {
+                Trace.TraceWarning(description + " and has to be replaced soon");
+            }
+            else
+            {
+                Trace.TraceInformation(description);
+            }
+        }
+
+        private static string DescribeFailure(Exception ex) => ex switch
+        {
+            MsalServiceException service => $"{service.ErrorCode}, HTTP status {service.StatusCode}: {service.Message}",
+            MsalException msal => $"{msal.ErrorCode}: {msal.Message}",
+            _ => $"{ex.GetType().Name}: {ex.Message}"
+        };
+
         private async Task GetAuthTokenAsync(Uri siteUrl, string certificateFilename, string certificateKeyFilename)
         {
             // Create certificate for .NET
-            using var cert = AzureAuthentication.LoadCertificate(certificateFilename, certificateKeyFilename);
+            using var cert = LoadCertificate(certificateFilename, certificateKeyFilename);
+            ReportCertificateValidity(cert);
 
             // Keeps only the scheme and host (plus any non-default port), so a site path is
             // dropped and the scope reads "<scheme>://<host>/.default".
@@ -110,11 +170,26 @@
                 .WithCertificate(cert)
                 .Build();
 
-            var result = await app.AcquireTokenForClient(scopes).ExecuteAsync()
-                         ?? throw new InvalidOperationException("Can't get auth token");
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var result = await app.AcquireTokenForClient(scopes).ExecuteAsync()
+                             ?? throw new InvalidOperationException("Can't get auth token");
 
-            _token = result.AccessToken;
-            _tokenExpires = result.ExpiresOn;
+                _token = result.AccessToken;
+                _tokenExpires = result.ExpiresOn;
+                // Never trace the token itself.
+                Trace.TraceInformation(
+                    $"Got token for scope {scopes[0]} after {stopwatch.ElapsedMilliseconds} ms, " +
+                    $"expires at {_tokenExpires:u}, correlation ID {result.CorrelationId}");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    $"Token request for scope {scopes[0]}, tenant {_config.TenantId}, client {_config.ClientId} " +
+                    $"failed after {stopwatch.ElapsedMilliseconds} ms: {DescribeFailure(ex)}");
+                throw;
+            }
         }
     }
 }
